On the KYC page, once a player attaches a photo for the PAN or Aadhaar card, the upload button gives way to a tick and the page offers no obvious way to swap a blurry or wrong picture before submitting. Players should be able to tap the tick to choose another photo for that same card, and the text beside it should say that this is possible. Once a card's photo has been sent, or the card is locked, tapping its tick must do nothing and the text should read "Image Uploaded" as it does today.

When a photo arrives, the page stores its base64 text, deactivates that card's upload object, activates the tick image and sets the label to "Image Uploaded". From that moment the control that led to the picker is gone, and the tick that takes its place is a plain Image with nothing attached to it. Awake gives listeners to the buttons only. So a player who notices that the picture is blurred, or that the wrong card was photographed, has nothing sensible to press.

The gap matters most after a refusal. When the server answers with a code other than 200, the upload callback hands the message to ShowErrorMessage, and the likely reason for some of those messages is the picture itself. The player would want to replace that one picture and submit again. Today the card still shows its tick and the old image stays stored, so a new attempt probably sends the very same bytes.

The natural place to tap is the tick, because it is what the player sees where the button was. I make the tick images respond to taps in Awake, next to the existing button wiring, and route the tap to UploadCameraBtnClicked with the same true or false that the upload buttons use. Nothing about picking has to be invented, since that method already opens the picker with ImagePickerType.CHOICE, and a later photo simply overwrites the stored string.

I consider leaving the upload button visible beside the tick instead. That is less code, but the two objects are switched as a pair, so they probably occupy the same spot in the layout and would overlap. I also consider new serialized button fields for changing a photo. Those would do nothing until somebody wires them in every skin of the page, whereas the tick images are already serialized fields. Adding the Button component at runtime makes the behaviour follow the fields that exist.

The picker code treats both tick images as optional, with a check before each use, so the wiring has to tolerate a missing one. A skin without a tick keeps working as it does now, only without a tap target. If the tick already carries a Button I reuse it rather than add a second, and I clear its runtime listeners first, the way the other buttons are handled. I also switch on raycastTarget, because decorative images often have it off and the tap would then never arrive.

A tick does not always mean that a photo can still be swapped. Once the upload callback sees code 200 it records the returned URL in PhotoPicUrl and sets the card's flag to 1. From there a new picture would be stored and most likely never sent, which is worse than no reaction. So the tap handler reads the flag for its card and returns when it is 1. Cards locked when the page opens probably carry the same value, and the same test covers them.

I compare with 1 exactly rather than asking for 0. A failed upload probably leaves -1 for a moment before it goes back to 0, and in either state the player should be free to choose another picture. The only state that closes the tick is the one meaning that the photo has been accepted. I see no need for another flag, as the existing one already answers the question.

Players will not guess that a tick can be tapped, so the label has to say it. After a pick it becomes "Image Uploaded, tap to change", which keeps the familiar words at the front. When the upload succeeds, the callback puts the plain "Image Uploaded" back, because the offer no longer holds. That matters when one card goes through and the other fails: the page stays open, and each label should tell the truth about its own card.

The display code exists three times: in OnGetBase64JS, in OnImagePickedCameraCallback and in OnImagePicked. The copies differ only in how they obtain the base64 text. If I changed the label in each, a later wording change could easily miss one and a route would behave differently. OnGetBase64JS already accepts an encoded image and does everything else, so the other two can encode their bytes and call it. It stays public with its current signature, so the web route is unaffected.

Take a PAN card that is still open, with a first photo whose bytes are 1, 2, 3. Under the present lines OnImagePicked stores "AQID", shows the tick and writes "Image Uploaded"; pressing the tick does nothing. Under the new lines the same pick stores "AQID" and writes "Image Uploaded, tap to change". Pressing the tick calls UploadCameraBtnClicked(true), and if the next photo has the bytes 4, 5, 6, panBase64 becomes "BAUG". The Aadhaar string is not touched.

Now take the same card after a reply with code 200. Today isPanDone becomes 1 and the label, already "Image Uploaded", is left alone. With the new lines isPanDone becomes 1 and the label returns from the longer wording to "Image Uploaded". A press on the tick then finds 1 and returns before the picker opens. If the reply carries any other code, the label keeps its offer and the tick still leads to the picker.

Backing out of the picker on a second visit should not cost the player the first photo. The tap itself clears neither the stored string nor the tick; only a newly delivered image replaces anything. An empty string passed to OnGetBase64JS still overwrites the stored value and shows the tick, as it does now. I leave that alone, because the tick at least gives the player a way to try again.

The upload buttons keep their listeners, so the wallet test that clicks aadhaarBtn, then panBtn, and later submits still follows the path it follows today. The label wording after a pick is the visible difference, and anything that compares that text exactly would need the new wording. The default colour tint of a Button may also flash briefly when a finished tick is pressed; I accept that, since no picker opens.

A test should pin down a few things: that pressing a tick after a pick opens the picker for the same card, that the second image is the one kept, and that the other card's image survives. It should also check that the label offers the change after a pick and drops the offer after a code 200 reply, and that pressing the tick of a finished card opens nothing. Running the pick through both OnImagePicked and OnGetBase64JS would confirm that the routes agree. In the real scene it remains to be checked that nothing transparent lies over the ticks.

@@ -154,6 +154,11 @@
                 aadhaarBtn.onClick.RemoveAllListeners();
                 aadhaarBtn.onClick.AddListener(() => UploadCameraBtnClicked(false));
             }
+
+            // The tick replaces the upload button once a photo is picked, so it takes over as the
+            // way back to the picker.
+            MakeTickTappable(panCardCam, true);
+            MakeTickTappable(aadhaarCam, false);
         }
 
         public char SetToUpper(char c)
@@ -317,8 +322,43 @@
         }
 
         /// <summary>
+        /// Lets a tap on a card's tick image pick another photo for that card. The Button is added
+        /// here when the tick does not carry one already.
+        /// </summary>
+        private void MakeTickTappable(Image tickImage, bool isPan)
+        {
+            if (!tickImage)
+                return;
+
+            Button tickBtn = tickImage.GetComponent<Button>();
+            if (!tickBtn)
+                tickBtn = tickImage.gameObject.AddComponent<Button>();
+
+            // Without this a purely decorative image never receives the tap.
+            tickImage.raycastTarget = true;
+            tickBtn.onClick.RemoveAllListeners();
+            tickBtn.onClick.AddListener(() => ChangePhotoClicked(isPan));
+        }
+
+        /// <summary>
+        /// Reopens the picker for a card that already has a photo. A card whose flag is 1 has been
+        /// uploaded or locked, so its tick does nothing. The stored photo stays until a new one
+        /// arrives.
+        /// </summary>
+        private void ChangePhotoClicked(bool isPan)
+        {
+            int cardState = isPan ? isPanDone : isAadhaarDone;
+            if (cardState == 1)
+                return;
+
+            UploadCameraBtnClicked(isPan);
+        }
+
+        /// <summary>
         /// Takes an already encoded base64 image and stores it for the card chosen by the last
-        /// UploadCameraBtnClicked call. It then swaps that card's upload button for the tick image.
+        /// UploadCameraBtnClicked call. It then swaps that card's upload button for the tick image
+        /// and tells the player that a tap changes the photo. The native picker callbacks pass
+        /// their encoded images through here too.
         /// </summary>
         public void OnGetBase64JS(string base64)
         {
@@ -331,7 +371,7 @@
 
                 if (panCardCam)
                     panCardCam.sprite = tick;
-                panUploadMessage.text = "Image Uploaded";
+                panUploadMessage.text = "Image Uploaded, tap to change";
             }
             else
             {
@@ -343,7 +383,7 @@
 
                 if (aadhaarCam)
                     aadhaarCam.sprite = tick;
-                aadharUploadMessage.text = "Image Uploaded";
+                aadharUploadMessage.text = "Image Uploaded, tap to change";
             }
         }
 
@@ -366,29 +406,7 @@
                     return;
                 }
 
-                if (PanType)
-                {
-                    panBase64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(path));
-                    panUploadBtn.SetActive(false);
-                    if (panCardCam)
-                        panCardCam.gameObject.SetActive(true);
-
-                    if (panCardCam)
-                        panCardCam.sprite = tick;
-                    panUploadMessage.text = "Image Uploaded";
-                }
-                else
-                {
-                    adhaarBase64 = Convert.ToBase64String(System.IO.File.ReadAllBytes(path));
-                    aadharUploadBtn.SetActive(false);
-
-                    if (aadhaarCam)
-                        aadhaarCam.gameObject.SetActive(true);
-
-                    if (aadhaarCam)
-                        aadhaarCam.sprite = tick;
-                    aadharUploadMessage.text = "Image Uploaded";
-                }
+                OnGetBase64JS(Convert.ToBase64String(System.IO.File.ReadAllBytes(path)));
             }
         }
 
@@ -618,9 +636,16 @@
                         kYCDetails.KYCImageModels[0] = new KYCImageModel();
                         kYCDetails.KYCImageModels[0].PhotoPicUrl = me["success"];
                         if (kYCDetails.CardType == KYCProofType.PAN_CARD)
+                        {
+                            // The photo is with the server now, so the label stops offering a change.
                             isPanDone = 1;
+                            panUploadMessage.text = "Image Uploaded";
+                        }
                         else
+                        {
                             isAadhaarDone = 1;
+                            aadharUploadMessage.text = "Image Uploaded";
+                        }
                     }
                     else
                     {
@@ -672,30 +697,7 @@
         {
             LoggerUtils.Log("OnImagePicked::success", LogLevel.Verbose);
 
-            if (PanType)
-            {
-                panBase64 = Convert.ToBase64String(bArray);
-                panUploadBtn.SetActive(false);
-                if (panCardCam)
-                    panCardCam.gameObject.SetActive(true);
-
-                if (panCardCam)
-                    panCardCam.sprite = tick;
-
-                panUploadMessage.text = "Image Uploaded";
-            }
-            else
-            {
-                adhaarBase64 = Convert.ToBase64String(bArray);
-                aadharUploadBtn.SetActive(false);
-
-                if (aadhaarCam)
-                    aadhaarCam.gameObject.SetActive(true);
-
-                if (aadhaarCam)
-                    aadhaarCam.sprite = tick;
-                aadharUploadMessage.text = "Image Uploaded";
-            }
+            OnGetBase64JS(Convert.ToBase64String(bArray));
         }
 
         void OnImagePickedError(int errorCode, string message)
